Waiting for the rendering engine's main window has no time limit. If the engine hangs before becoming idle, or stays alive without ever creating a window, the launcher waits forever and never reports failure. Callers should be able to set an upper bound on the wait so a stuck engine leads to a false result. The current unbounded behaviour should stay the default.

RetrieveMainHandle first calls RenderingEngineProcess.WaitForInputIdle() with no argument. That blocks the thread indefinitely until the engine's message loop goes idle. Then it polls MainWindowHandle every 5 ms, calling Refresh between polls. The only way out of the loop without a window is HasExited, and the comment says plainly that there is otherwise no timeout. A rendering engine that deadlocks during startup, or runs headless and never creates a top-level window, keeps both SpawnProcess and UpdateProcessAndReceiveMainHandle pending forever. The caller never learns that hosting failed.

I want a settable upper bound on the whole wait, exposed as a public TimeSpan property next to the other configuration-like members. The default is Timeout.InfiniteTimeSpan, so the existing caller, which constructs the helper and calls SpawnProcess, behaves exactly as it does today. I prefer a property to a parameter on RetrieveMainHandle. SpawnProcess and UpdateProcessAndReceiveMainHandle both call it internally with no arguments, and a parameter would have to be threaded through both public entry points. Any negative value counts as "no limit". That matches how Timeout.InfiniteTimeSpan (-1 ms) is already used across the framework, and it avoids passing odd negatives to WaitForInputIdle(int), which would throw.

One budget covers both phases. A Stopwatch starts before the idle wait. When a limit is set, the idle wait uses the WaitForInputIdle(int) overload with the timeout in milliseconds. TotalMilliseconds is clamped to int.MaxValue so a very large TimeSpan cannot overflow the cast. If that overload returns false, the method logs through the existing Logger.Instance?.Info channel and returns false. Inside the polling loop, the elapsed time is checked against the same timeout before each HasExited check and delay. So a limit of 10 s means about 10 s in total, not 10 s per phase. On timeout RenderingEngineHandle is left unchanged and no event fires. The process is not killed, which leaves that decision to the caller. A timeout of zero makes the method return false unless the engine is already idle and already has its main window.

Take a timeout of 10 s where the engine becomes idle after 2 s and shows its window at 3 s. Today the method returns true and sets the handle. With the change it also returns true, because the stopwatch reads about 3 s when the loop ends. Now take an engine that goes idle but never creates a window. Today the loop spins every 5 ms forever. With a 10 s limit, the first poll at or after 10 s returns false and logs the timeout message. With the default infinite value, the behaviour is unchanged.

Tests should pin down three things. With the default value, the method keeps waiting. A small positive limit against a process that never shows a window returns false, and RenderingEngineHandleUpdatedEvent is not raised. A process that exits early still returns false through the existing HasExited branch. The comments above the wait and the loop also need rewording, since "no time limit" and "there is no timeout" are no longer unconditionally true.

@@ -47,6 +47,13 @@
         public IProcessService ProcessService { get; }
 
         public string RenderingEngineEXEName { get; } = "RenderingEngine.exe";
+
+        /// <summary>
+        /// Upper bound on how long RetrieveMainHandle waits, in total, for the engine to become idle
+        /// and show its main window. Any negative value, including the default
+        /// Timeout.InfiniteTimeSpan, means no limit.
+        /// </summary>
+        public TimeSpan MainWindowTimeout { get; set; } = Timeout.InfiniteTimeSpan;
 
         public RenderingEngineProcessHelper(QuaneVik.Models.SessionDetails.SessionDetails SessionDetails, IProcessService ProcessService)
         {
@@ -109,14 +116,33 @@
             try
             {
                 await Task.Delay(0);
-                // Blocks the calling thread with no time limit until the engine is idle. It throws
-                // if the process has no message loop.
-                RenderingEngineProcess.WaitForInputIdle();
+                bool HasTimeLimit = MainWindowTimeout >= TimeSpan.Zero;
+                Stopwatch WaitTimer = Stopwatch.StartNew();
+                // Blocks the calling thread until the engine is idle, for at most MainWindowTimeout
+                // when a limit is set. It throws if the process has no message loop.
+                if (HasTimeLimit)
+                {
+                    int IdleTimeoutMs = (int)Math.Min(MainWindowTimeout.TotalMilliseconds, int.MaxValue);
+                    if (!RenderingEngineProcess.WaitForInputIdle(IdleTimeoutMs))
+                    {
+                        Logger.Instance?.Info("RE process did not become idle within the timeout");
+                        return false;
+                    }
+                }
+                else
+                {
+                    RenderingEngineProcess.WaitForInputIdle();
+                }
                 // Polls every 5 ms. Refresh is needed because Process caches MainWindowHandle.
-                // Returns false if the engine exits before a window appears; otherwise there is no
-                // timeout.
+                // Returns false if the engine exits before a window appears or if the time limit
+                // runs out; with no limit there is no timeout.
                 while (RenderingEngineProcess.MainWindowHandle == IntPtr.Zero)
                 {
+                    if (HasTimeLimit && WaitTimer.Elapsed >= MainWindowTimeout)
+                    {
+                        Logger.Instance?.Info("RE main window not found within the timeout");
+                        return false;
+                    }
                     if (RenderingEngineProcess.HasExited)
                     {
                         return false;
